The escalate-after rule asks the resolver for the default-zone and server-default-zone settings every time it runs, even when zones are switched off or a specific zone has been chosen and the answers are never used. Only the zone name is looked up on demand. A rule that does not use a setting should not depend on that setting being resolvable. Please make each zone setting resolve only when the settings before it make it relevant. The escalation rule set on the context must stay the same for every combination of settings, and existing callers must keep working.

The present code resolves UseZones, UseDefaultZone and UseServerDefaultZone one after another, right after the seconds and the repeat count, and only then decides which SetEscalationRule overload to call. The decision is a three-level nest of conditions. With zones off, neither of the later two flags is looked at. With zones on and the default zone off, the server flag is not looked at either. The comment beside the Zone lookup shows that the name is deliberately resolved only in its own branch, so the two flags are the odd ones out.

The cause is simply that the flags are read up front as locals, away from the conditions that give them meaning. Each one costs a resolver call, and a value that cannot be resolved probably surfaces as an exception from that call. If so, a rule with zones off can fail over a default-zone setting it never uses. How the resolver treats a missing or malformed value still has to be checked, but the dependency is needless either way, and removing it takes nothing from the outcome.

I want the reads to follow the decision. Moving the two declarations down into the existing nest would achieve that, but it would add statements to a block that is already hard to follow, with the zones-off case at the very bottom, far from its condition. So I split the work instead: Run keeps the delay, the repeat count and the UseZones choice, and a private static method handles everything that applies once zones are on. There the nest becomes a flat chain of three outcomes. The second condition is evaluated only if the first one fails, so the laziness comes from the language and needs no extra state.

Take a delay of 1 day, 2 hours, 0 minutes and 0 seconds, repeated 3 times, with UseZones false. Today all three flags are resolved and the context then receives 1, 2, 0, 0, 3 and false. Afterwards only UseZones is resolved among the zone settings, and the context receives exactly the same six arguments. If UseDefaultZone cannot be resolved and the resolver throws, today's run stops before any rule is set, while the new one sets it.

Now take the same delay with UseZones true, UseDefaultZone false and Zone resolving to "Night". Today UseServerDefaultZone is resolved for nothing before the string overload is called with "Night". Afterwards it is skipped and the same overload gets the same name. With both UseZones and UseDefaultZone true, all three flags are still needed and still read in the same order; a true server flag passes true, and a false one calls the overload with no zone argument. That last case must stay distinct from passing false, which means zones are off, so I keep two separate calls there rather than folding them into one with a boolean.

EscalateAfterRule and EventEscalateAfterRule both hand their context and resolver to base.Run, so Run has to keep its name and parameters, and both rules gain the behaviour without being touched. The new method is private because nothing else needs it. What a caller can notice is fewer resolver calls, and no failure from a setting that plays no part. The comment describing four cases also has to be divided, since Run will decide only the zones-off one, and the file header should state when zone settings are resolved.

Tests should pin down both halves. For each of the four outcomes, a recording context should show which overload was called and with which arguments. A resolver that throws for irrelevant names should prove that UseDefaultZone, UseServerDefaultZone and Zone are left alone with zones off, that UseServerDefaultZone is left alone when a zone is named, and that Zone is left alone when the default zone is in use.

@@ -1,6 +1,7 @@
 /*
  * Reads an escalation delay in days, hours, minutes and seconds, a repeat count and zone settings
  * from the resolver. It passes them to the matching SetEscalationRule overload on the context.
+ * A zone setting is resolved only when the settings before it make it relevant.
  * Both the activity and event escalate-after rules use it.
  */
 using System;
@@ -30,35 +31,35 @@
             int seconds = resolver.ResolveValue<int>("EscalateSeconds");
             int repeatedTimes = resolver.ResolveValue<int>("EscalateRepeatedTimes");
             bool isUsingZones = resolver.ResolveValue<bool>("UseZones");
-            bool isUsingDefaultZones = resolver.ResolveValue<bool>("UseDefaultZone");
-            bool isUsingServerDefaultZone = resolver.ResolveValue<bool>("UseServerDefaultZone");
 
-            // Four cases. Zones off passes false. Zones on with the default zone passes true when
-            // the server default is chosen, and no flag otherwise. Zones on without the default
-            // passes the resolved Zone name.
+            // Zones off passes false and leaves the other zone settings unresolved.
             if (isUsingZones)
             {
-                if (isUsingDefaultZones)
-                {
-                    if (isUsingServerDefaultZone)
-                    {
-                        context.SetEscalationRule(days, hours, minutes, seconds, repeatedTimes, true);
-                    }
-                    else
-                    {
-                        context.SetEscalationRule(days, hours, minutes, seconds, repeatedTimes);
-                    }
-                }
-                else
-                {
-                    // Zone is resolved only in this branch.
-                    context.SetEscalationRule(days, hours, minutes, seconds, repeatedTimes, resolver.ResolveValue<string>("Zone"));
-                }
+                SetZonedEscalationRule(context, resolver, days, hours, minutes, seconds, repeatedTimes);
             }
             else
             {
                 context.SetEscalationRule(days, hours, minutes, seconds, repeatedTimes, false);
             }
         }
+
+        // Three cases with zones on. Without the default zone it passes the resolved Zone name.
+        // With the default zone it passes true when the server default is chosen, and no flag
+        // otherwise. Each setting is resolved only when its condition is reached.
+        private static void SetZonedEscalationRule(EscalationRuleContextBase context, IResolverContext resolver, int days, int hours, int minutes, int seconds, int repeatedTimes)
+        {
+            if (!resolver.ResolveValue<bool>("UseDefaultZone"))
+            {
+                context.SetEscalationRule(days, hours, minutes, seconds, repeatedTimes, resolver.ResolveValue<string>("Zone"));
+            }
+            else if (resolver.ResolveValue<bool>("UseServerDefaultZone"))
+            {
+                context.SetEscalationRule(days, hours, minutes, seconds, repeatedTimes, true);
+            }
+            else
+            {
+                context.SetEscalationRule(days, hours, minutes, seconds, repeatedTimes);
+            }
+        }
     }
 }
